Every registered line is drawn for every active line camera, and the only way to keep one out of a view is to make it inactive, which hides it everywhere. Something like a preview line may belong in one view and not in another. Let callers limit a registered line to chosen line cameras, change that choice while the line is registered, and go back to all cameras later. Lines nobody limits must behave as they do today. A line that is removed and registered again should start out unlimited, with nothing left hidden.

In the present loop the only thing that decides whether a line is drawn is `line.active`. If it is false the line is skipped, and otherwise the code goes straight on to `line.Draw3D()` for whichever camera the outer loop has reached. Nothing relates a line to a camera, so visibility is all or nothing. `TrackEndLines` registers a preview line through `AddLine`, and a preview is just the kind of line that could be wanted in one view and unwanted in another.

The choice has to be made inside the loop, because that is where a line and a camera meet. Toggling `line.active` from outside cannot express it, since one flag covers all cameras in the frame. I keep the choice in a dictionary keyed by line, next to `additionalCameraMeshes`, which already holds per-line data the same way. `AddLine` keeps its signature, and a separate `SetLineCameras` lets the choice change while the line is registered. A null list means every camera and an empty list means none, so a caller whose computed list turns out empty does not suddenly get the line everywhere.

The two kinds of camera need different treatment. For any index above 0 the line reaches the camera as a copy made for it, so not making the copy is enough. Index 0 is different: there the line's own object is rendered, and that object stays in the scene from one frame to the next. Skipping the loop body would leave it on screen with old geometry. So for a limited line I set the `enabled` flag of the object's renderer at index 0, on or off according to the choice, before any skip happens.

Take three active cameras at indices 2, 1 and 0, and a line limited to the one at index 1. Today `Draw3D` runs three times and the line appears for all three. With the new lines, index 2 gives `shown` false and is skipped, index 1 gives true and draws as before, and index 0 gives false, switches the renderer off and skips. `Draw3D` runs once. For a line that was never limited, `IsShownBy` finds no entry and returns true, `ContainsKey` is false, and the renderer is not touched, so all three draws happen as they do now.

Only lines with an entry get their renderer written. Writing it for every line would be shorter, but it would override any code that disables a renderer by hand on a line that never asked for this feature. For the same reason, passing null stores a null entry instead of deleting the key: the next pass over index 0 then sees the entry, gets true, and switches the object back on. Deleting the key would leave the object dark for good.

The active check stays ahead of the new code, so an inactive line never gets its renderer turned on by the loop. The decision is recomputed each frame, which matters because the camera at index 0 can change as cameras become active or inactive.

`RemoveLine` has to forget the choice too, otherwise the dictionary keeps the line alive and a later `AddLine` inherits the old limit. It must also undo a switched-off renderer, since a line registered again without an entry would never be switched back on. I restore it to `line.active`, because Vectrosity probably drives the same flag from that property, and I check `vectorObject` in case the line is already destroyed. `SetLineCameras` on an unregistered line logs an error in the style of `RemoveLine` and returns, so it leaves no stray entry.

A test should pin down the index 0 case above all: limit a line away from that camera, run a frame, and expect the renderer off; pass null, run another, and expect it on. It should also cover removing a hidden line and adding it again, and check that changing the caller's list afterwards has no effect, since the list is copied.

@@ -1,5 +1,7 @@
   /*
-   * Each frame, every registered active VectorLine is drawn once for each active LineRenderCamera.
+   * Each frame, every registered active VectorLine is drawn once for each active LineRenderCamera,
+   * or only for those that SetLineCameras allows. If index 0 is not among them, the line's own
+   * object is switched off, and what follows about index 0 does not apply to that line.
    * Cameras are walked from last to first. For index 0, the line's own object is put on that
    * camera's layer. For every other camera, the line's freshly built mesh is copied into a
    * per-line placeholder mesh and submitted to that camera alone. Because index 0 comes last, the
@@ -15,6 +17,9 @@
   public static List<VectorLine> lines = new List<VectorLine>();
 
   public static Dictionary<VectorLine, List<Mesh>> additionalCameraMeshes = new Dictionary<VectorLine, List<Mesh>>();
+
+  // Cameras each limited line is drawn for. No entry, or a null entry, means every camera.
+  static Dictionary<VectorLine, List<LineRenderCamera>> lineCameras = new Dictionary<VectorLine, List<LineRenderCamera>>();
   
   void LateUpdate () {
     
@@ -45,6 +50,15 @@
 
           // Skip inactive lines 
           if (line.active == false) continue;
+
+          bool shown = IsShownBy(line, activeCameras[j]);
+
+          // Index 0 renders the line's own object, which stays in the scene between frames, so it
+          // has to be switched. Lines that were never limited keep their renderer untouched.
+          if (j == 0 && LineRenderManager.lineCameras.ContainsKey(line))
+            line.vectorObject.GetComponent<Renderer>().enabled = shown;
+
+          if (!shown) continue;
           
           // Create mesh for applying image effects
           line.Draw3D();
@@ -98,6 +112,30 @@
     
   }
   
+  /// <summary> Draw a line only for the given cameras. Null means every camera, an empty list none </summary>
+  public static void SetLineCameras(VectorLine line, List<LineRenderCamera> cameras) {
+    
+    if (!LineRenderManager.lines.Contains(line)) {
+      Debug.LogError("Can't set cameras, line not added");
+      return;
+    }
+    
+    // A null entry is kept on purpose, so LateUpdate switches the line's own object back on.
+    LineRenderManager.lineCameras[line] = (cameras == null) ? null : new List<LineRenderCamera>(cameras);
+    
+  }
+  
+  static bool IsShownBy(VectorLine line, LineRenderCamera lineCamera) {
+    
+    List<LineRenderCamera> cameras;
+    
+    if (!LineRenderManager.lineCameras.TryGetValue(line, out cameras) || cameras == null)
+      return true;
+    
+    return cameras.Contains(lineCamera);
+    
+  }
+  
   public static void RemoveLine(VectorLine line) {
     
     if (!LineRenderManager.lines.Contains(line)) {
@@ -112,6 +150,10 @@
       Destroy(LineRenderManager.additionalCameraMeshes[line][i]);
     
     LineRenderManager.additionalCameraMeshes.Remove( line );
+
+    // A limited line may have its own object switched off, so that is undone here.
+    if (LineRenderManager.lineCameras.Remove( line ) && line.vectorObject != null)
+      line.vectorObject.GetComponent<Renderer>().enabled = line.active;
 
   }
 
